Asking for a user's roles only ever gives back the whole list, so anyone who wants to know whether a user holds certain roles has to do the comparison themselves. Let callers ask the user queries directly whether a user has at least one, or every one, of a given set of roles. Existing queries and their implementations must keep working unchanged.

The role query on IUserQueryHandler takes a UserGetRolesByIdQuery and returns an IEnumerable of CentralUserRoleEnum, and that is all the contract offers for roles. A caller with a yes-or-no question has to await the sequence and work out the membership itself. The subtle part is the difference between "any of these" and "all of these", which is easy to get slightly wrong when each place writes it afresh. The question is about a user's roles, so the answer belongs beside the query that fetches them.

I want two members here, HasAnyRoleAsync and HasAllRolesAsync, each taking the same query object plus the roles being asked about. UserQueryHandler implements this interface, so a plain abstract member would stop it compiling until it gained a body too. Both answers follow entirely from what HandleAsync already returns, so I give them default bodies in the interface. An implementation that can answer more cheaply is still free to supply its own. The alternative of a new query type with another HandleAsync overload would force a change on every implementer and add a model for something that is only a comparison. I also prefer distinct names to more overloads, because a bool-returning HandleAsync would not say which of the two questions it answers.

Suppose a user has roles A and B and a caller is interested in B and C. Today the call yields A and B, and the caller must do the rest. With the new members, the "any" check intersects the two sets, finds B and gives true; the "all" check removes A and B from the requested set, is left with C and gives false. Asking about A and B makes both true. For a user with no roles, asking about A makes both false.

The empty request needs a stated meaning. With nothing asked for, the intersection is empty, so "any" is false, while nothing is left over, so "all" is true. That is the usual convention, but it can surprise, so the comments say it. Repeated roles in the request do no harm, since Intersect and Except work on distinct values. Each check also goes through the fetched sequence at most once, which matters because an IEnumerable may be lazy. The cancellation token is passed straight on, and any exception from the role query reaches the caller as it would from a direct call.

The set operations need System.Linq, so I import it explicitly, and the interface summary should mention role checks now that it covers more than queries. Default members are reached through the interface type, not through a variable typed as the concrete class, which is probably how the handler is consumed anyway. Tests should use a small stub that returns fixed roles and pin down partial overlap, full overlap, no overlap, a user without roles, and the empty request for both members. Mocking libraries may not run default bodies unless told to, so a hand-written stub is the safer choice.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.User.Models;
 using ZettaVision.CloudCore.Domain.User.Queries;
@@ -6,7 +7,8 @@
 namespace Bratalor.Central.Cloud.Domain.User.Queries;
 
 /// <summary>
-///     The interface that represents all the User related queries
+///     The interface that represents all the User related queries,
+///     including the checks on the roles a user has
 /// </summary>
 public interface IUserQueryHandler
 {
@@ -18,6 +20,34 @@
     /// <returns>A task that represents the asynchronous operation, containing the entity of the query.</returns>
     Task<IEnumerable<CentralUserRoleEnum>> HandleAsync(UserGetRolesByIdQuery query,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Checks whether a user has at least one of the given roles
+    /// </summary>
+    /// <param name="query">The query that identifies the user whose roles are checked</param>
+    /// <param name="roles">The roles to look for</param>
+    /// <param name="cancellationToken">This token is created each time an HTTP request is made</param>
+    /// <returns>True if the user has any of the roles; false otherwise, also when no roles are given.</returns>
+    async Task<bool> HasAnyRoleAsync(UserGetRolesByIdQuery query, IReadOnlyCollection<CentralUserRoleEnum> roles,
+        CancellationToken cancellationToken = default)
+    {
+        var userRoles = await HandleAsync(query, cancellationToken);
+        return userRoles.Intersect(roles).Any();
+    }
+
+    /// <summary>
+    ///     Checks whether a user has every one of the given roles
+    /// </summary>
+    /// <param name="query">The query that identifies the user whose roles are checked</param>
+    /// <param name="roles">The roles the user must have</param>
+    /// <param name="cancellationToken">This token is created each time an HTTP request is made</param>
+    /// <returns>True if the user has all the roles, also when no roles are given; false otherwise.</returns>
+    async Task<bool> HasAllRolesAsync(UserGetRolesByIdQuery query, IReadOnlyCollection<CentralUserRoleEnum> roles,
+        CancellationToken cancellationToken = default)
+    {
+        var userRoles = await HandleAsync(query, cancellationToken);
+        return !roles.Except(userRoles).Any();
+    }
 
     /// <summary>
     ///     Gets the UserModel model based on the searching options
